CalcSize_Params always treats the WM_NCCALCSIZE data as a full NCCALCSIZE_PARAMS, but when wParam is false Windows passes only one RECT. In that case only the first rectangle should be read and written back, with the remaining fields reading as zero.

GetNCCalcSizeParams marshals whatever LParam points to as a tagNCCALCSIZE_PARAMS, and SetNCCalcSizeParams writes the same whole structure back through OriginalMessage.LParam. Neither looks at wParam. Windows defines two shapes for this message: with wParam true, lParam points to NCCALCSIZE_PARAMS, and with wParam false it points to a single RECT. In the second case the present code returns fields the message never carried and writes them back over data that is not part of it.

The two shapes share their start, since the first member of NCCALCSIZE_PARAMS is an array of three rectangles. That lets me keep the property type and solve this inside the two accessors. TCustomForm reads CalcSize_Params into a local in WMNCCalcSize and assigns it back, so a separate rectangle property would push the distinction onto such callers. Instead, in the false case I go through a zeroed, pinned int array of the structure's size and copy only four ints from or to the message. I test CalcValidRects against the default LongBool, which should be its false value. The pin is released in a finally, because marshalling a badly formed value can throw.

Take wParam 0 and a RECT of 0, 0, 200, 100 in a 32-bit process, where the structure should be 52 bytes. Today the getter takes 52 bytes: the RECT plus 36 that follow it. If a handler insets the first rectangle to 2, 2, 198, 98, the setter writes all 52 back. With the new lines the getter yields the same first rectangle and zeros elsewhere, and the setter stores just 2, 2, 198, 98. With wParam 1 the existing marshalling lines still run as they do now.

A test should place a RECT followed by marker values in a buffer, then check that with wParam 0 the other rectangles read as zero and the markers survive an assignment. It should also round-trip a full structure with wParam 1. Anything a handler puts in the other fields when wParam is false is now dropped, which matches the message.

@@ -34,11 +34,30 @@
 		// Methods
 		protected internal tagNCCALCSIZE_PARAMS GetNCCalcSizeParams()
 		{
+			if (CalcValidRects.Equals(default(LongBool)))
+			{
+				// LParam points to a single RECT here, the other fields stay zero
+				int[] Data = new int[Marshal.SizeOf(typeof(tagNCCALCSIZE_PARAMS)) / 4];
+				Marshal.Copy((IntPtr)LParam, Data, 0, 4);
+				GCHandle Handle = GCHandle.Alloc(Data, GCHandleType.Pinned);
+				try {return (tagNCCALCSIZE_PARAMS)Marshal.PtrToStructure(Handle.AddrOfPinnedObject(), typeof(tagNCCALCSIZE_PARAMS));}
+				finally {Handle.Free();}
+			}
 			return (tagNCCALCSIZE_PARAMS)Marshal.PtrToStructure((IntPtr)LParam, typeof(tagNCCALCSIZE_PARAMS));
 		}
 
 		protected internal void SetNCCalcSizeParams(tagNCCALCSIZE_PARAMS Value)
 		{
+			if (CalcValidRects.Equals(default(LongBool)))
+			{
+				// LParam points to a single RECT here, so only the first rectangle is stored
+				int[] Data = new int[Marshal.SizeOf(typeof(tagNCCALCSIZE_PARAMS)) / 4];
+				GCHandle Handle = GCHandle.Alloc(Data, GCHandleType.Pinned);
+				try {Marshal.StructureToPtr(Value, Handle.AddrOfPinnedObject(), false);}
+				finally {Handle.Free();}
+				Marshal.Copy(Data, 0, (IntPtr)(OriginalMessage.LParam), 4);
+				return;
+			}
 			Marshal.StructureToPtr(Value, (IntPtr)(OriginalMessage.LParam), false);
 		}
 
